While the VIP gift panel is open, it drifts away from the player's real state. After a purchase, the strip entry gets its bought overlay, but the plain label and closed background stay on underneath. If the bought flags are cleared at the weekly reset, or the VIP level or server day changes, nothing is redrawn until the panel is rebuilt. Paging leaves the selection marker behind and can stop on a level that has no gift. The strip, the selection and the price and button area should always agree, and catch up within about a second.

The panel draws its strip once, from the activity flags as they stand at that moment, and then depends on individual callers to correct it. AddUIListInfo reads the bought bit at WellID-1 and switches four objects from it: the m_yigouuipos overlay, the plain m_Label_BagIcon, the m_Sprite_BagIconBG background and the m_Sprite_BagIconOpen sprite. That is the full picture of a bought or unbought entry. No other place in these lines draws all four together.

RefHasBuyInfos is the clearest gap. It finds the first marker whose well ID modulo 40 equals nIndex and activates that one object. Take well 4, unbought when the strip is built. AddUIListInfo leaves the overlay off, the label and background on, and the open sprite off. When RefHasBuyInfos(4) arrives, the overlay comes on and the other three stay as they are. The entry then looks bought and unbought at once. With the new lines the same call turns the overlay and open sprite on and the label and background off, which is exactly what a fresh build of a bought entry gives.

The second gap is time. Update only calls CalTime about once a second, so the countdown moves while everything around it stands still. If the flags are cleared at the weekly reset while the panel is open, the entries keep their bought look. The same goes for the recharge button when the player's VIP level rises, because the comparison of nVIPLv with m_ucVipLv runs only when ShowVIPValue is called. Prices and rewards probably depend on the server day as well, so a day change leaves them stale too.

I could rebuild the whole strip on a timer, since RefVipIListInfo already exists. I don't want that: it would destroy and recreate every entry each second, along with the buttons a player may be pressing, and the selection would have to be restored each time. I could also ask every message handler to refresh the panel, but then correctness rests on each new handler remembering to do it, and that dependence is how the present drift arises. Comparing the few inputs the panel depends on, in the once-a-second tick it already has, is cheaper and covers changes from any source.

So each strip entry gets a small record with its well ID, its view and the flag value last read for it. RefLiveState walks those records, redraws only the entries whose flag has moved, and then decides whether the price and button area needs a redraw. When nothing changes, the cost is one bit read per entry plus two integer comparisons. The records sit beside the existing public dictionaries, which other code may use, so those keep being filled as they are today.

The record deliberately stores the flag value and not what is drawn. A purchase reply may reach RefHasBuyInfos before the local flag word is updated. If I compared the flag with the drawn look, the next tick would see a clear bit against a bought entry and undo the mark. By comparing the flag with its own previous value, the mark stays until the flag itself changes. When the bit is set later, the entry is drawn as bought again, which does no harm.

Any flag change triggers ShowVIPValue for the shown level, not only a change on the shown entry. The reply handlers call ShowVIPValue with stRet.m_ucWellID or stRet.m_usPos, while the method reads the bit at nVIPLv itself and AddUIListInfo reads it at WellID-1. If a reply carries a plain well ID, the price area moves one level past the gift that was bought. Whether the replies really do that still has to be checked. The handler's call still does what it does today, and the following refresh brings the area back to the selected gift once the flag moves.

There is a related case: the player buys one gift and clicks another before the answer arrives. The handler then paints the first gift's values over the second one's. Redrawing the shown level on any flag change settles that as well, which is why I don't filter by well ID there.

For the server day I go through ShowVIPGift and not ShowVIPValue, because the reward icons have to follow too. ShowVIPGift records the VIP level and the day count just before it draws, so the live check can compare with the values ShowVIPGift drew the gift from. A change of VIP level alone doesn't touch the rewards, so RefLiveState stores the new level itself and calls only ShowVIPValue. Both stored values start at -1. Opening the panel on a valid gift therefore sets them before the first comparison matters.

Paging has its own fault. OnBtnUpPage raises m_nCurVipPrivilegeNO before it calls ShowVIPGift, and neither paging method touches the selection markers. Suppose level 5 is shown, nVIPMax is 7 and well 7 has no config row. One press sets the level to 6 and asks for well 7, and ShowVIPGift probably returns without drawing anything. The panel still shows level 5 while a buy request would most likely be built for level 6. With the new lines the same press skips the gap, shows well 8 for level 7 and moves the marker to it. Where no gift lies further in that direction, nothing changes at all.

The limits of paging remain 0 and nVIPMax. The loop's upper bound is the larger of nVIPMax and the current level, so a player who somehow stands above nVIPMax can still page down, as the present m_nCurVipPrivilegeNO > 0 test permits. Paging up from there stops at once, as it does now. I put the marker and the detail area behind one SelectGift method, which OnBtnClooseVIP uses as well, so a click and a page step can't diverge again.

ClearUIListInfos has to empty the new records together with the marker tables, otherwise the live check would touch views whose objects are being destroyed. ShowVIPValue should read the bought bit through the same IsBought helper as the strip. Its result is the same bit as before, negated the same way, but the strip and the buttons then share one definition. RefLiveState runs beside CalTime, which already writes to the view, so it needs no view state that the tick doesn't rely on already.

One side effect is worth accepting: when the day count changes, the reward icons are rebuilt, so an item tip held open at that moment may lose its icon. That happens at most once per day change, and showing the previous day's rewards would be worse. An unchanged tick never touches the icons.

Tests should pin the transitions. Marking an unbought entry must leave all four objects as a fresh bought build does, and an unchanged flag on the next tick must not revert it. Clearing a set bit must restore the plain look and offer the buy button for the shown level if the player's VIP level allows it. Raising the VIP level from 2 to 3 with level 3 shown and its bit clear must replace recharge with buy. Paging across a missing well must land on the next existing gift, with exactly its marker visible.

@@ -3,8 +3,10 @@
  * strip. Selecting a well shows its VIP level, its price for the current day tier, its reward
  * icons, and a buy, bought or recharge button. The panel state maps well N to VIP level N-1 and to
  * bit N-1 of activity flag word 3, which marks the gift as bought. ShowUI rebuilds the strip and
- * picks the first claimable level. The buy button sends the shown level to the server. Update
- * refreshes a countdown to the weekly reset about once a second.
+ * picks the first claimable level. The buy button sends the shown level to the server. About once
+ * a second Update refreshes a countdown to the weekly reset and compares the bought bits, the
+ * player's VIP level and the open-server day with what was last drawn, so that the open panel
+ * follows them without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,37 @@
 	public Dictionary<GameObject, int> m_GetHasBuyInfos = new Dictionary<GameObject, int>();
 
 	public Dictionary<GameObject, int> m_GetSelectInfos = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// One entry of the strip with the state it was last refreshed from.
+	/// </summary>
+	private class GiftEntry
+	{
+		public int m_nWellID;
+
+		public UI_BusActVIPGiftBagInfoUI m_uiInfo;
+
+		/// <summary>
+		/// The bought bit as last read from the activity flags. It can differ from what is drawn:
+		/// RefHasBuyInfos may mark an entry before the flags are updated.
+		/// </summary>
+		public bool m_bFlagBought;
+	}
+
+	/// <summary>
+	/// The strip entries in order of creation.
+	/// </summary>
+	private List<GiftEntry> m_giftEntries = new List<GiftEntry>();
+
+	/// <summary>
+	/// The player's VIP level the shown gift was last drawn with; -1 until a gift is shown.
+	/// </summary>
+	private int m_nDrawnVipLv = -1;
+
+	/// <summary>
+	/// The open-server day count the shown gift was last drawn with; -1 until a gift is shown.
+	/// </summary>
+	private int m_nDrawnServerDay = -1;
 
 	public CBusActVIP(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
 		: base(id, resName, impower)
@@ -221,13 +254,14 @@
 			m_uiVIPInfo.m_Label_BagIcon2.text = "Lv" + m_nUIListInfoNum.ToString();
 			m_uiVIPInfo.m_Label_BagIconyigou.text = "Lv" + m_nUIListInfoNum.ToString();
 			m_uiVIPInfo.m_Label_BagIconyigou2.text = "Lv" + m_nUIListInfoNum.ToString();
-			// Bit WellID-1 marks the gift as bought. When set, the bought overlay and open sprite
-			// are shown and the plain label and background are hidden.
-			bool flagStateForUShort = CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[3], (ulong)((long)giftWell.m_WellID - 1L));
-			m_uiVIPInfo.m_yigouuipos.SetActive(flagStateForUShort);
-			m_uiVIPInfo.m_Label_BagIcon.gameObject.SetActive(!flagStateForUShort);
-			m_uiVIPInfo.m_Sprite_BagIconBG.gameObject.SetActive(!flagStateForUShort);
-			m_uiVIPInfo.m_Sprite_BagIconOpen.gameObject.SetActive(flagStateForUShort);
+			// The entry is remembered with its bought bit so that RefLiveState can tell later when
+			// the bit has changed.
+			GiftEntry giftEntry = new GiftEntry();
+			giftEntry.m_nWellID = nSlkID;
+			giftEntry.m_uiInfo = m_uiVIPInfo;
+			giftEntry.m_bFlagBought = IsBought(nSlkID - 1);
+			m_giftEntries.Add(giftEntry);
+			SetEntryBought(giftEntry, giftEntry.m_bFlagBought);
 			// These tables map the entry's child objects back to the well ID so the select and
 			// bought markers can be found again by ID.
 			m_GetHasBuyInfos.Add(m_uiVIPInfo.m_yigouuipos, nSlkID);
@@ -254,16 +288,58 @@
 
 	public void RefHasBuyInfos(int nIndex)
 	{
-		foreach (KeyValuePair<GameObject, int> getHasBuyInfo in m_GetHasBuyInfos)
-		{
-			// Matches the first bought marker whose well ID modulo 40 equals nIndex, shows it and
-			// stops.
-			if (getHasBuyInfo.Value % 40 == nIndex)
-			{
-				getHasBuyInfo.Key.SetActive(true);
+		foreach (GiftEntry giftEntry in m_giftEntries)
+		{
+			// Matches the first entry whose well ID modulo 40 equals nIndex, draws it as bought
+			// and stops. The remembered flag value is left alone, so the mark holds until the
+			// activity flags themselves change.
+			if (giftEntry.m_nWellID % 40 == nIndex)
+			{
+				SetEntryBought(giftEntry, true);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the bought bit of a VIP level; the gift of well N belongs to level N-1.
+	/// </summary>
+	private bool IsBought(int nVipLv)
+	{
+		return CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[3], (ulong)nVipLv);
+	}
+
+	/// <summary>
+	/// Draws a strip entry as bought or not bought. A bought entry shows the bought overlay and
+	/// the open sprite, any other entry shows the plain label and background.
+	/// </summary>
+	private void SetEntryBought(GiftEntry giftEntry, bool bBought)
+	{
+		giftEntry.m_uiInfo.m_yigouuipos.SetActive(bBought);
+		giftEntry.m_uiInfo.m_Label_BagIcon.gameObject.SetActive(!bBought);
+		giftEntry.m_uiInfo.m_Sprite_BagIconBG.gameObject.SetActive(!bBought);
+		giftEntry.m_uiInfo.m_Sprite_BagIconOpen.gameObject.SetActive(bBought);
+	}
+
+	private bool HasGiftEntry(int nWellID)
+	{
+		foreach (GiftEntry giftEntry in m_giftEntries)
+		{
+			if (giftEntry.m_nWellID == nWellID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the gift of a well and moves the selection marker of the strip to it.
+	/// </summary>
+	private void SelectGift(int nWellID)
+	{
+		ShowVIPGift(nWellID);
+		RefSelect(nWellID);
 	}
 
 	public void RefSelect(int nIndex)
@@ -278,12 +354,7 @@
 	public void OnBtnClooseVIP(GameObject go)
 	{
 		// The clicked button is looked up in the table filled by AddUIListInfo to get its well ID.
-		int slkId = m_GetAllVIPBtnInfos[go];
-		foreach (KeyValuePair<GameObject, int> getSelectInfo in m_GetSelectInfos)
-		{
-			getSelectInfo.Key.SetActive(getSelectInfo.Value == slkId);
-		}
-		ShowVIPGift(slkId);
+		SelectGift(m_GetAllVIPBtnInfos[go]);
 	}
 
 	public void ClearUIListInfos()
@@ -295,6 +366,7 @@
 		m_GetAllVIPInfos.Clear();
 		m_GetSelectInfos.Clear();
 		m_GetHasBuyInfos.Clear();
+		m_giftEntries.Clear();
 	}
 
 	public void Close()
@@ -351,9 +423,8 @@
 		m_GetBusActVIPGiftInfo.m_Button_GiftBought.SetActive(false);
 		m_GetBusActVIPGiftInfo.m_Button_GiftRecharge.SetActive(false);
 		m_GetBusActVIPGiftInfo.m_Label_VIPNotEnought.gameObject.SetActive(false);
-		// Here the bought bit is read at the level itself, the same bit AddUIListInfo reads at
-		// WellID-1.
-		bool flagStateForUShort = !CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[3], (ulong)nVIPLv);
+		// This is the same bit that the strip entry of this level is drawn from.
+		bool flagStateForUShort = !IsBought(nVIPLv);
 		// A level above the player's VIP level shows recharge and the not-enough notice. A clear
 		// bit shows buy, and a set bit shows bought.
 		if (nVIPLv > UnitySystemConf.SystemData.m_ucVipLv)
@@ -382,6 +453,10 @@
 		// The shown level is stored before the prices are drawn, so OnBtnBuy and paging act on
 		// this gift.
 		m_nCurVipPrivilegeNO = (privilegeNo = nSlkID - 1);
+		// RefLiveState compares these two with the current values to see when the gift has to be
+		// drawn again.
+		m_nDrawnVipLv = (int)UnitySystemConf.SystemData.m_ucVipLv;
+		m_nDrawnServerDay = CTools.Instance().GetOpenServerDayNums();
 		ShowVIPValue(privilegeNo);
 		ItemInfos.Clear();
 		// The reward items come from the parent business activity panel for type 4 and this well
@@ -442,21 +517,31 @@
 
 	public void OnBtnUpPage(GameObject go)
 	{
-		// Paging keeps the level within 0..nVIPMax and passes level + 1 as the well ID, which
-		// ShowVIPGift turns back into the same level.
-		if (m_nCurVipPrivilegeNO < nVIPMax)
-		{
-			m_nCurVipPrivilegeNO++;
-			ShowVIPGift(m_nCurVipPrivilegeNO + 1);
-		}
+		StepGift(1);
 	}
 
 	public void OnBtnDownPage(GameObject go)
 	{
-		if (m_nCurVipPrivilegeNO > 0)
-		{
-			m_nCurVipPrivilegeNO--;
-			ShowVIPGift(m_nCurVipPrivilegeNO + 1);
+		StepGift(-1);
+	}
+
+	/// <summary>
+	/// Selects the nearest gift above (nStep 1) or below (nStep -1) the shown level. Levels
+	/// without a strip entry are skipped; if no gift is left in that direction, the shown gift
+	/// stays.
+	/// </summary>
+	private void StepGift(int nStep)
+	{
+		// Paging up ends at nVIPMax. A shown level above nVIPMax can still be paged down from.
+		int nTopLv = Math.Max(nVIPMax, m_nCurVipPrivilegeNO);
+		for (int nLevel = m_nCurVipPrivilegeNO + nStep; nLevel >= 0 && nLevel <= nTopLv; nLevel += nStep)
+		{
+			// The well ID is the level plus one, which ShowVIPGift turns back into the level.
+			if (HasGiftEntry(nLevel + 1))
+			{
+				SelectGift(nLevel + 1);
+				return;
+			}
 		}
 	}
 
@@ -564,13 +649,54 @@
 		m_GetBusActVIPGiftInfo.m_Label_GiftLeftTime.text = leftTimeText;
 	}
 
+	/// <summary>
+	/// Brings the open panel in line with the activity flags, the player's VIP level and the
+	/// open-server day. Only the parts whose input has changed are drawn again.
+	/// </summary>
+	private void RefLiveState()
+	{
+		bool bValueStale = false;
+		foreach (GiftEntry giftEntry in m_giftEntries)
+		{
+			// The flag is compared with its own last value and not with the drawn state, so an
+			// entry marked early by RefHasBuyInfos is not reverted.
+			bool bBought = IsBought(giftEntry.m_nWellID - 1);
+			if (bBought != giftEntry.m_bFlagBought)
+			{
+				giftEntry.m_bFlagBought = bBought;
+				SetEntryBought(giftEntry, bBought);
+				bValueStale = true;
+			}
+		}
+		// A new day can change both the prices and the reward items, so the whole gift is drawn
+		// again; ShowVIPGift also stores the new day and VIP level.
+		if (CTools.Instance().GetOpenServerDayNums() != m_nDrawnServerDay)
+		{
+			ShowVIPGift(m_nCurVipPrivilegeNO + 1);
+			return;
+		}
+		int nVipLv = (int)UnitySystemConf.SystemData.m_ucVipLv;
+		if (nVipLv != m_nDrawnVipLv)
+		{
+			m_nDrawnVipLv = nVipLv;
+			bValueStale = true;
+		}
+		// Any changed flag redraws the prices and buttons of the shown level, because a reply for
+		// another gift may have drawn its own values there.
+		if (bValueStale)
+		{
+			ShowVIPValue(m_nCurVipPrivilegeNO);
+		}
+	}
+
 	public override void Update()
 	{
-		// Throttles CalTime to about once a second of game time; fTimeTemp starts at 0, so the
-		// first refresh comes after the first second.
+		// Throttles CalTime and RefLiveState to about once a second of game time; fTimeTemp starts
+		// at 0, so the first refresh comes after the first second.
 		if (Time.time - fTimeTemp > 1f)
 		{
 			CalTime();
+			RefLiveState();
 			fTimeTemp = Time.time;
 		}
 	}
